Settings are thrown away far too eagerly. When a saved array is shorter than the current list of settings, the getters replace every value with defaults. That happens after an update appends a new setting. A single slot that fails to parse as a number also wipes every setting, and the call returns 0 instead of a sensible value. Users lose volume, tempo, sound and other choices because of one stale or corrupt entry. Saved values should survive. Only the missing or unreadable setting should get its default, and that default should be returned.

Every getter starts with the same guard. If values is null or values.Length is below settingsPositionsCount (18), it calls ResetSettings, which allocates a fresh array and writes every default. The enum's own comment says new members must only be appended at the end, because each member's int value is its slot index. That rule exists so old saves stay meaningful after an update. The length check defeats it. A save made when the enum had 17 members has perfectly valid data in slots 0 to 16, but the first read after the update discards all of it, only because slot 17 does not exist yet.

The numeric getters have the same problem at a finer grain. GetFloatValue and GetIntValue wrap the parse in a try block, and on any exception they call ResetSettings and return 0. Consider a Tempo slot holding "abc". GetIntValue(Tempo) today returns 0, and as a side effect MasterVolume, GuitarVolume, GuitarSounds, LastOpenMode and everything else go back to their defaults. Tempo itself ends up as "120" in the array, even though the caller was just handed 0. One bad slot punishes every other setting and still gives a worse answer than the default.

GetStringValue has a catch that calls ResetSettings too. Its own comment admits that only an index outside SettingsValuesNames can get there. A string slot cannot fail to parse, so wiping everything in that case protects nothing.

The root cause is that the only unit of "defaults" in this class is the whole array. To restore one setting there has to be a per-setting default. I will pull the default values out of ResetSettings into a private RestoreDefault(SettingsValuesNames) that switches on the name and calls the matching typed SetValue. The values stay exactly as today: 0f for the two volumes, false for Vibrations, Metronome, NoAds and SoloModeInfo, true for StringPull, FretSoundNames, StringSlideSounds and ChordModeChordsSlideSounds, "Fuzz", 0 for LaunchCounter, RateUSPopUpStates and SoloModeGuiState, "ChordModeScene", 120 for Tempo, and !GameManager.Instance.LowMemory for SpecialEffects. That last one is equivalent to the old if/else. AutoRotation has no case, so it stays untouched, as before.

ResetSettings then calls RestoreDefault for the same names in the same order it used to call SetValue. The full reset fires OnSettingsChange the same number of times, in the same sequence. I considered looping over Enum.GetValues instead. That would change the order in which listeners see the defaults land, and nothing asks for that.

For the length problem I add a private EnsureValues that the four getters call in place of their inline guard. A null array still goes through ResetSettings, since there is nothing to keep. A shorter array is copied with Array.Copy into a new array of settingsPositionsCount slots, and RestoreDefault runs only for the indices from the old length up to the end. Each of those writes goes through a setter and raises OnSettingsChange. GameManager subscribes SaveSettings to that event, so the extended array is probably persisted right away and the upgrade happens once. An empty array is just a short array with nothing to keep, and it ends up fully defaulted, like today. An array that is already long enough is left alone.

The numeric getters keep their try/catch shape. The catch now restores only the requested setting and then parses the freshly written default with TryParse. I kept the catch rather than switching the whole method to TryParse because the catch also covers an index outside the enum. Indexing values in that case must not throw out of the getter, since today it never does. A small HasSlot check guards the re-read for that reason. If the slot has no numeric default, the getter still returns 0. That covers AutoRotation, whose default is null, and a slot holding bool text read as a number. For AutoRotation RestoreDefault does nothing, so no event fires.

Here is the same example under the new code. With Tempo holding "abc", GetIntValue(Tempo) writes "120", raises one OnSettingsChange, and returns 120. Every other slot keeps its text. Now take a saved array of length 17 with MasterVolume at "-10". GetFloatValue(MasterVolume) today resets the array and returns 0. With the change it extends the array to 18, gives only SoloModeInfo its default of false, and returns -10.

GetBoolValue needs only the EnsureValues call. It never parses, and null or unexpected text still compares unequal to UIConstants.Bool(true) and reads as false, so there is nothing to restore there. GetStringValue calls EnsureValues too. Its catch now returns null without resetting anything, which matches its comment about an index that has no slot and no default.

The comments have to follow. The header says a missing or short array is replaced by defaults and that a failed numeric parse resets every setting and returns 0. The doc on settingsPositionsCount says the getters reset any shorter array. The inline comments in GetFloatValue and GetIntValue describe the full reset, and the one in GetBoolValue says a short array is replaced. All of these become false and need rewording. The remark on the setters, that they index values as it is without replacing a null or short array, stays true, and I leave the setters alone. Guarding them is a separate concern, and the getters are what callers like SliderSettings and RateUsManager hit first.

Callers will notice two things. A numeric getter that hits unreadable text now returns that setting's default instead of 0, for example 120 for Tempo. Unrelated settings are no longer reset as a side effect. SoloModeGUIManager and RateUsManager cast the ints they read to enums, and the defaults there are 0 anyway, so those reads behave as before.

A test should pin down several cases. A 17-slot array with custom values should come back 18 long with every original slot intact and only SoloModeInfo filled. A bad Tempo should return 120 while a custom GuitarSounds survives. A bad AutoRotation read through GetIntValue should return 0 and raise no event. A null array should still produce the full set of defaults in the original order.

@@ -1,8 +1,10 @@
 /*
  * Stores app settings as an array of strings, one slot per SettingsValuesNames member. Typed
  * setters convert values to text and raise OnSettingsChange after each write, and typed getters
- * parse the text back. Before any read, a missing or short array is replaced by defaults through
- * ResetSettings. A failed numeric parse also resets every setting and returns 0.
+ * parse the text back. Before any read, a missing array is filled with defaults through
+ * ResetSettings, and a short array saved before later members were appended keeps its values
+ * while only the new slots get defaults. A failed numeric parse restores that one setting's
+ * default and returns it.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,8 @@
         public static event SettingsChange OnSettingsChange;
 
         /// <summary>
-        /// Equals the number of SettingsValuesNames members, 18; the getters treat any shorter
-        /// array as stale and reset it.
+        /// Equals the number of SettingsValuesNames members, 18; the getters extend any shorter
+        /// array, keeping its slots and giving only the missing ones their defaults.
         /// </summary>
         const int settingsPositionsCount = 18;
 
@@ -74,53 +76,120 @@
 
         public void ResetSettings()
         {
-            // Each setter call below raises OnSettingsChange, so a reset fires the event once per
-            // default. AutoRotation gets no default and its slot stays null.
+            // Each default below is written by a setter that raises OnSettingsChange, so a reset
+            // fires the event once per default. AutoRotation gets no default and its slot stays null.
             values = new string[settingsPositionsCount];
 
 
-            SetValue(SettingsValuesNames.MasterVolume, 0f);
-            SetValue(SettingsValuesNames.GuitarVolume, 0f);
-            SetValue(SettingsValuesNames.Vibrations, false);
-            SetValue(SettingsValuesNames.StringPull, true);
-            SetValue(SettingsValuesNames.FretSoundNames, true);
-            SetValue(SettingsValuesNames.Metronome, false);
-            SetValue(SettingsValuesNames.StringSlideSounds, true);
-            SetValue(SettingsValuesNames.ChordModeChordsSlideSounds, true);
-            SetValue(SettingsValuesNames.GuitarSounds, "Fuzz");
-            SetValue(SettingsValuesNames.LaunchCounter, 0);
-            SetValue(SettingsValuesNames.RateUSPopUpStates, 0);
-            if (GameManager.Instance.LowMemory)
-            {
-                SetValue(SettingsValuesNames.SpecialEffects, false);
-            }
-            else
-            {
-                SetValue(SettingsValuesNames.SpecialEffects, true);
-            }
-            SetValue(SettingsValuesNames.LastOpenMode, "ChordModeScene");
-            SetValue(SettingsValuesNames.Tempo, 120);
-            SetValue(SettingsValuesNames.SoloModeGuiState, 0);
-            SetValue(SettingsValuesNames.NoAds, false);
-            SetValue(SettingsValuesNames.SoloModeInfo, false);
+            RestoreDefault(SettingsValuesNames.MasterVolume);
+            RestoreDefault(SettingsValuesNames.GuitarVolume);
+            RestoreDefault(SettingsValuesNames.Vibrations);
+            RestoreDefault(SettingsValuesNames.StringPull);
+            RestoreDefault(SettingsValuesNames.FretSoundNames);
+            RestoreDefault(SettingsValuesNames.Metronome);
+            RestoreDefault(SettingsValuesNames.StringSlideSounds);
+            RestoreDefault(SettingsValuesNames.ChordModeChordsSlideSounds);
+            RestoreDefault(SettingsValuesNames.GuitarSounds);
+            RestoreDefault(SettingsValuesNames.LaunchCounter);
+            RestoreDefault(SettingsValuesNames.RateUSPopUpStates);
+            RestoreDefault(SettingsValuesNames.SpecialEffects);
+            RestoreDefault(SettingsValuesNames.LastOpenMode);
+            RestoreDefault(SettingsValuesNames.Tempo);
+            RestoreDefault(SettingsValuesNames.SoloModeGuiState);
+            RestoreDefault(SettingsValuesNames.NoAds);
+            RestoreDefault(SettingsValuesNames.SoloModeInfo);
+        }
+
+        /// <summary>
+        /// Writes the default of one setting through its typed setter, leaving every other slot as
+        /// it is. AutoRotation has no default and is left untouched.
+        /// </summary>
+        void RestoreDefault(SettingsValuesNames settingsValueName)
+        {
+            switch (settingsValueName)
+            {
+                case SettingsValuesNames.MasterVolume:
+                case SettingsValuesNames.GuitarVolume:
+                    SetValue(settingsValueName, 0f);
+                    break;
+                case SettingsValuesNames.Vibrations:
+                case SettingsValuesNames.Metronome:
+                case SettingsValuesNames.NoAds:
+                case SettingsValuesNames.SoloModeInfo:
+                    SetValue(settingsValueName, false);
+                    break;
+                case SettingsValuesNames.StringPull:
+                case SettingsValuesNames.FretSoundNames:
+                case SettingsValuesNames.StringSlideSounds:
+                case SettingsValuesNames.ChordModeChordsSlideSounds:
+                    SetValue(settingsValueName, true);
+                    break;
+                case SettingsValuesNames.GuitarSounds:
+                    SetValue(settingsValueName, "Fuzz");
+                    break;
+                case SettingsValuesNames.LaunchCounter:
+                case SettingsValuesNames.RateUSPopUpStates:
+                case SettingsValuesNames.SoloModeGuiState:
+                    SetValue(settingsValueName, 0);
+                    break;
+                case SettingsValuesNames.SpecialEffects:
+                    SetValue(settingsValueName, !GameManager.Instance.LowMemory);
+                    break;
+                case SettingsValuesNames.LastOpenMode:
+                    SetValue(settingsValueName, "ChordModeScene");
+                    break;
+                case SettingsValuesNames.Tempo:
+                    SetValue(settingsValueName, 120);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills a missing array with defaults. A shorter array, saved before later members were
+        /// appended to SettingsValuesNames, keeps its slots and only the new slots get defaults.
+        /// </summary>
+        void EnsureValues()
+        {
+            if (values == null)
+            {
+                ResetSettings();
+                return;
+            }
+            if (values.Length >= settingsPositionsCount)
+                return;
+
+            int savedCount = values.Length;
+            string[] extended = new string[settingsPositionsCount];
+            Array.Copy(values, extended, savedCount);
+            values = extended;
+            for (int i = savedCount; i < settingsPositionsCount; i++)
+            {
+                RestoreDefault((SettingsValuesNames)i);
+            }
+        }
+
+        bool HasSlot(SettingsValuesNames settingsValueName)
+        {
+            int index = (int)settingsValueName;
+            return index >= 0 && index < values.Length;
         }
         #region get_settings
         public float GetFloatValue(SettingsValuesNames settingsValueName)
         {
 
-            if (values == null || values.Length < settingsPositionsCount)
-            {
-                ResetSettings();
-            }
+            EnsureValues();
             try
             {
-                // Any text that fails to parse, a null slot included, resets all settings and
-                // returns 0 instead of throwing.
+                // Text that fails to parse, a null slot included, restores this setting's default
+                // and returns it instead of throwing; the other settings keep their values.
                 return float.Parse(values[(int)settingsValueName]);
             }
             catch (Exception)
             {
-                ResetSettings();
+                RestoreDefault(settingsValueName);
+                float defaultValue;
+                if (HasSlot(settingsValueName) && float.TryParse(values[(int)settingsValueName], out defaultValue))
+                    return defaultValue;
                 return 0;
             }
         }
@@ -128,19 +197,19 @@
 
         public int GetIntValue(SettingsValuesNames settingsValueName)
         {
-            if (values == null || values.Length < settingsPositionsCount)
-            {
-                ResetSettings();
-            }
+            EnsureValues();
             try
             {
-                // Reading Tempo after non-numeric text was saved there returns 0 and restores
-                // every default, including Tempo 120.
+                // Reading Tempo after non-numeric text was saved there restores Tempo 120 and
+                // returns 120; the other settings keep their values.
                 return int.Parse(values[(int)settingsValueName]);
             }
             catch (Exception)
             {
-                ResetSettings();
+                RestoreDefault(settingsValueName);
+                int defaultValue;
+                if (HasSlot(settingsValueName) && int.TryParse(values[(int)settingsValueName], out defaultValue))
+                    return defaultValue;
                 return 0;
             }
         }
@@ -148,11 +217,9 @@
         
         public bool GetBoolValue(SettingsValuesNames settingsValueName)
         {
-            // A short saved array is replaced by defaults, as in the numeric getters.
-            if (values == null || values.Length < settingsPositionsCount)
-            {
-                ResetSettings();
-            }
+            // A short saved array keeps its slots and only the missing ones get defaults, as in the
+            // numeric getters.
+            EnsureValues();
 
             // Compares against the text the bool setter writes, so any other text, including null,
             // reads as false.
@@ -162,18 +229,15 @@
 
         public string GetStringValue(SettingsValuesNames settingsValueName)
         {
-            if (values == null || values.Length < settingsPositionsCount)
-            {
-                ResetSettings();
-            }
+            EnsureValues();
             try
             {
                 return values[(int)settingsValueName];
             }
             catch (Exception)
             {
-                ResetSettings();
-                // Only an index outside SettingsValuesNames gets here, and it has no default.
+                // Only an index outside SettingsValuesNames gets here; it has no slot or default,
+                // so nothing is reset.
                 return null;
             }
         }
